The boss arm's charged swing always goes to the side player 1 is on. Other cars are never considered, so in a game with several players everyone but player 1 can ignore the attack's aim. The direction that callers pass to `chargeSwing` also has no effect.

Let a designer choose, per arm in the inspector, how the swing picks its side: player 1's car as today, whichever car is horizontally closest to the arm, or the direction the caller passes. Arms that are already set up must keep aiming at player 1 without anyone touching them.

The charged attack decides its side in the middle of the coroutine, right after `saw.speed` and `speed` are set to 0. It walks `scene.cars`, takes the helmet x of the first car whose `GetPlayer()` is 1, and compares it with the arm's x. A larger x gives `pSide` 1, anything else gives -1. The number 1 in that test is the whole targeting policy, and nothing on the component can alter it.

There is a second gap next to it. `chargeSwing` takes `int direction = 1` but starts `DoChargedSwing()` without passing it on, so the value is dropped on the spot. The helmet component of the boss calls `this.arm.chargeSwing(direction)`, so a caller does go to the trouble of supplying one. Today -1 and 1 lead to exactly the same attack.

I could simply start honouring `direction`, but that would change every existing boss fight at once, and the value being passed may never have been tuned, because it has never had an effect. Replacing player 1 with the closest car for everybody has the same drawback. A choice on the component, with player 1 as the default, gives designers both new behaviours and leaves current fights alone.

An enum suits this better than a pair of booleans. Two flags, one for the closest car and one for the caller's direction, would allow both to be ticked, and I would then have to invent a precedence. With `ChargeTarget` exactly one rule applies, and Unity draws it as a dropdown beside the other charge settings. I put `PlayerOne` first so that it is the zero value, and I also write it out as the field's initialiser, so a prefab or scene saved before the field existed should load with today's rule.

The decision moves into a method of its own, `GetChargeSide`, which returns 1 or -1. The coroutine keeps a local called `pSide` with the same two possible values, so the `if(pSide == -1)` that follows needs no change. Keeping three rules inline would bury the timing of the attack under targeting code, and a method that returns a sign is easier to read and check. It is still called at the same moment as the old block, after the arm has crossed and stopped, so car positions are sampled no earlier than before.

Take an arm at x 2, player 1's helmet at x 5 and a second car's helmet at x -0.5. The present lines find player 1, compare 5 with 2 and get 1. With `PlayerOne` the new method does the same and returns 1. With `NearestCar` the distances are 3 and 2.5, so the second car wins, -0.5 is not greater than 2, and the result is -1.

Now take the same positions with a caller passing -1. The present lines still give 1, because the argument never reaches the coroutine. Under `CallerDirection` the method returns -1 before it looks at any car. Positive means toward larger x, the same meaning `pSide` has today. Whether the caller uses that sign convention still has to be checked in a scene before somebody switches a boss to this setting.

A direction of 0 needs an answer too, since the parameter is a plain int. I treat only negative values as -1 and everything else as 1, which agrees with the parameter's default of 1. Larger magnitudes such as 3 or -3 collapse to the sign. That matters because the side should stay a pure sign: passing the raw number through could turn it into a multiplier somewhere later in the swing.

When there is no car to aim at, the present code leaves the position at 0 and lets the arm's x decide. I keep that for both car-based rules: with the arm at x 2 and an empty list, 0 is not greater than 2 and the side is -1. It is a somewhat arbitrary answer, but it is the existing one, and the attack still has to go somewhere. If two cars are equally far away, the strict comparison keeps the one that comes first in `scene.cars`, so the result is stable for a given order.

One detail in the loop deserves care. The old code reads `Helmet` only for player 1's car and breaks straight afterwards. I keep that for `PlayerOne`, and read the other cars' helmets only under `NearestCar`, so the default setting touches nothing it did not touch before. Cars that are out of the race probably need a look: if they remain in `scene.cars`, the closest-car rule will count them as well. I would check that in play before enabling it on a boss.

Distance is measured along x only. The result is a left or right choice made by comparing x values, so a car far above the arm but just beside it is a sensible target for that side. A full two-dimensional distance could prefer a car for its height, which has no bearing on the side. The header comment says the particles play on player 1's side, which will now hold only by default, so it has to mention `chargeTarget`. The comment about the fallback to 0 moves along with the code it describes.

A test should pin the default first: with a second car closer on the opposite side, an untouched component still picks player 1's side. Then the same layout under `NearestCar` should give the other side, and `CallerDirection` should follow -1, 0 and 1 as -1, 1 and 1 wherever the cars stand. The empty list is worth one case for each car-based rule, with the arm once at a positive and once at a negative x, expecting -1 and 1. The method is private, so a play-mode test would probably have to judge the side from how the arm rotates.

@@ -1,8 +1,9 @@
 /*
  * Swings the boss arm back and forth every frame along a curve. chargeSwing runs a charged attack.
  * It waits until the arm crosses 180 degrees, then holds the arm while the saw spins up and charge
- * particles play on player 1's side. It then swings the arm chargedSwingAmount degrees toward that
- * side and hands back to normal swinging while the speeds ramp up to their defaults.
+ * particles play on the side picked by chargeTarget, which is player 1's side by default. It then
+ * swings the arm chargedSwingAmount degrees toward that side and hands back to normal swinging while
+ * the speeds ramp up to their defaults.
  * isSwingingNormally decides whether Update or the coroutine controls the rotation.
  */
 using System.Collections;
@@ -11,6 +12,16 @@
 
 public class PenguinBossArm : MonoBehaviour
 {
+    /// <summary>
+    /// How a charged swing picks its side.
+    /// </summary>
+    public enum ChargeTarget
+    {
+        PlayerOne,
+        NearestCar,
+        CallerDirection
+    }
+
     public AnimationCurve normalSwingCurve;
 
     /// <summary>
@@ -34,6 +45,12 @@
     public float chargedReturnTime = 1f;
     public float chargedSwingAmount = 360f;
 
+    /// <summary>
+    /// PlayerOne aims at player 1's car, NearestCar at the car horizontally closest to the arm, and
+    /// CallerDirection follows the direction passed to chargeSwing.
+    /// </summary>
+    public ChargeTarget chargeTarget = ChargeTarget.PlayerOne;
+
     public Transform parent;
 
     private bool onRight;
@@ -99,12 +116,16 @@
         }
     }
 
+    /// <summary>
+    /// Starts a charged swing. The direction only matters when chargeTarget is CallerDirection:
+    /// negative swings toward smaller x, anything else toward larger x.
+    /// </summary>
     public void chargeSwing(int direction = 1)
     {
-        StartCoroutine(DoChargedSwing());
-    }
-
-    IEnumerator DoChargedSwing()
+        StartCoroutine(DoChargedSwing(direction));
+    }
+
+    IEnumerator DoChargedSwing(int direction)
     {
         // Records which side of 180 the arm is on, so Update can flag the crossing.
         if (_t.rotation.eulerAngles.z > 180)
@@ -125,28 +146,7 @@
         saw.speed = 0;
         speed = 0;
 
-        float pPosx = 0f;
-        int pSide = 1;
-
-        // Uses the helmet x of player 1's car. If no car belongs to player 1, pPosx stays 0, and
-        // the side depends only on the arm's x.
-        BaseScene scene = GameObject.Find(Loader.SCENE_MANAGER_NAME).GetComponent<BaseScene>();
-        foreach (CarBehavior behavior in scene.cars)
-        {
-            if(behavior.GetPlayer() == 1)
-            {
-                pPosx = behavior.Helmet.position.x;
-                break;
-            }
-        }
-
-        if(pPosx > _t.position.x)
-        {
-            pSide = 1;
-        } else
-        {
-            pSide = -1;
-        }
+        int pSide = GetChargeSide(direction);
 
         if(pSide == -1)
         {
@@ -232,4 +232,42 @@
         speed = defaultSpeed;
         yield break;
     }
+
+    /// <summary>
+    /// Returns 1 to swing toward larger x and -1 to swing toward smaller x, following chargeTarget.
+    /// </summary>
+    private int GetChargeSide(int direction)
+    {
+        if (chargeTarget == ChargeTarget.CallerDirection)
+        {
+            return direction < 0 ? -1 : 1;
+        }
+
+        // Uses the helmet x of the targeted car. If there is no such car, targetX stays 0, and the
+        // side depends only on the arm's x.
+        float targetX = 0f;
+        float nearest = Mathf.Infinity;
+
+        BaseScene scene = GameObject.Find(Loader.SCENE_MANAGER_NAME).GetComponent<BaseScene>();
+        foreach (CarBehavior behavior in scene.cars)
+        {
+            if (chargeTarget == ChargeTarget.NearestCar)
+            {
+                float carX = behavior.Helmet.position.x;
+                float distance = Mathf.Abs(carX - _t.position.x);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    targetX = carX;
+                }
+            }
+            else if (behavior.GetPlayer() == 1)
+            {
+                targetX = behavior.Helmet.position.x;
+                break;
+            }
+        }
+
+        return targetX > _t.position.x ? 1 : -1;
+    }
 }
